When a user assigns an eHBA to a physician, the window asks for confirmation only if the chosen card already belongs to someone with a name. It never says that the physician's normal or reserve slot already holds a different card. That card is then replaced without a word, and the user may not notice until it is missing. The user should be told which card would be replaced and be able to back out. If the chosen card also has a previous holder, one question should cover both facts. Assignments that replace nothing should behave as before.

The present handler looks at an assignment from one side only, that of the chosen card. It searches AlleHbaDaten for a record whose IccsnHba or IccsnReserveHba equals the chosen ICCSN and remembers the name and the kind of slot. If the name stays empty, the comment says outright that the card is assigned directly, without asking. Nothing in that decision looks at what the chosen physician already has in the slot about to be written.

The need comes from that missing second side. A slot is a single value per record, since each record offers one IccsnHba and one IccsnReserveHba. Entering a card into an occupied slot therefore most likely drops the earlier ICCSN. The view model's methods for entering a card do the actual writing, and it still has to be checked that they ask nothing themselves; their being called from inside a plain try block suggests that they simply write.

Take physician A with 456 as the normal card, and a card 123 that no record holds. With the normal slot selected, neither Any call matches 123, the name stays an empty string, and the present lines go straight into the try block that saves. With the new lines, the lookup for A yields 456, so a question appears first: it says that the card with ICCSN 456, entered for A as normale eHBA, is being replaced by the chosen one. Only Yes continues to the save.

The second example combines both situations. Physician B holds 123 as the reserve card, A still holds 456 as the normal one, and the user assigns 123 to A as normal. Today the question says that 123 is already assigned to B as Reserve-eHBA and asks whether A should get it instead; 456 is never mentioned. Afterwards the same question carries one more line naming 456. I prefer this to two dialogs in a row, because the user makes one decision and should see all its consequences together.

I look up the occupied slot through AlleHbaDaten by the physician's name. Reading the ICCSN fields directly from GewaehlteArztDaten would be shorter, but the lines I work with only use its Name, so I would be guessing about its type. The records in AlleHbaDaten demonstrably carry Name, IccsnHba and IccsnReserveHba, and the existing question already identifies people by name. The same list thus answers both halves of the question.

Matching by name has a price. If two physicians share a name, the lookup may find the card of the other one and ask although the chosen physician's slot is free. That errs towards an unnecessary question, which is the harmless direction, though the ICCSN shown would then belong to the namesake. If the chosen physician has no name, there is nothing to match on, and I return an empty string so that the assignment runs as it does today. An unnamed record must not be matched against other unnamed records.

The lookup has to ignore two slot contents. A null or empty ICCSN means that the slot is free, so nothing is lost. An ICCSN equal to the chosen one means that the card already sits there, and calling that a replacement would be wrong. If A holds 123 as normal and the user assigns 123 to A as normal again, the existing question about the current holder still appears, unchanged and without the additional line. I leave that wording alone, because it is a separate matter from losing a card.

The new code must not fail where the present code reaches the try block. The lookup runs before that block, so it reads GewaehlteArztDaten with a null-conditional access and compares IsChecked with true instead of reading Value. If no physician is chosen, the lookup returns an empty string and the flow enters the try block as before. I do not want an incomplete selection to escape as an unhandled exception merely because the check sits further up.

The notice needs the same names for the slots that the current question uses, normale eHBA and Reserve-eHBA. Typing them a second time would let the two texts drift apart, so I turn them into two private constants and use them where the holder's slot is determined as well. The values are identical, so the existing question reads the same whenever nothing is replaced.

The confirmation itself uses XceedMessagebox.MessageboxMitEntscheidung in the way the reassignment question already does, with three buttons, and only Yes proceeds. No and Abbrechen both return from the handler before anything is saved. I considered letting No put the card into the other slot instead, but that slot may be occupied too, and a button that silently picks a different destination would contradict the radio button. The dialog stays outside the try block, so a problem with showing it is not reported as a failed save.

For callers nothing changes. TerminalsUndKartenUserControl creates the window with the data manager and the selected card, and that constructor call remains valid. The comments do need attention: the header describes only the confirmation for a previous holder, and the comment above the empty-name check claims that both cases assign without asking. Both would be false afterwards, so I adjust them along with the behaviour.

A test should pin down the four combinations of card with or without holder and slot free or occupied, each for the normal and the reserve slot. The slot matters: if A holds 456 as normal and nothing in reserve, assigning the unheld 123 as reserve must raise no question. Declining must leave the stored data untouched, and accepting must save exactly once. Since the logic sits in a window with modal dialogs, this is probably a manual check for now; the lookup is a method of its own, which would make it easier to move into the view model later.

@@ -2,9 +2,10 @@
  * Lets the user assign a health professional card (eHBA) to a physician, either as that
  * physician's normal card or as the reserve card. The window stores the data manager and the
  * selected card. Once it is initialized, it passes both to the view model taken from its
- * DataContext. On assignment it searches all HBA records for the chosen card's ICCSN. If a named
- * person already holds the card, the user must confirm the reassignment before the view model
- * records it.
+ * DataContext. On assignment it searches all HBA records for the chosen card's ICCSN and for the
+ * card that the chosen physician already has in the selected slot. If a named person already holds
+ * the chosen card, or if another card of the physician would be replaced, the user must confirm
+ * the assignment before the view model records it.
  */
 using Prilaria.Common.Wpf;
 using Prilaria.Konfigurationsdialog.Data;
@@ -30,6 +31,10 @@
         private DataManager _dataManager;
         private KarteModel _gewaehlteKarte;
 
+        // Names of the two slots as they appear in the questions to the user.
+        private const string ArtNormaleHba = "normale eHBA";
+        private const string ArtReserveHba = "Reserve-eHBA";
+
         internal HbaArztZuordnungWindow(DataManager datamanager, KarteModel ausgewaehlteKarte)
         {
             // Both fields are stored before InitializeComponent, so they are already set when
@@ -54,17 +59,29 @@
                 // Any has already proven a match exists, so FirstOrDefault returns a record here.
                 // A null Name becomes an empty string.
                 nameDerArztlichenPersonDesZugeordnetenHba = _hbaArztZuordnungViewModel.AlleHbaDaten.Where(x => x.IccsnHba == gewaehlteIccsn).FirstOrDefault().Name ?? "";
-                alsWelcherArtDerHbaWurdeZugeordnet = "normale eHBA";
+                alsWelcherArtDerHbaWurdeZugeordnet = ArtNormaleHba;
             }
             else if(_hbaArztZuordnungViewModel.AlleHbaDaten.Any(x => x.IccsnReserveHba == gewaehlteIccsn))
             {
                 nameDerArztlichenPersonDesZugeordnetenHba = _hbaArztZuordnungViewModel.AlleHbaDaten.Where(x => x.IccsnReserveHba == gewaehlteIccsn).FirstOrDefault().Name ?? "";
-                alsWelcherArtDerHbaWurdeZugeordnet = "Reserve-eHBA";
+                alsWelcherArtDerHbaWurdeZugeordnet = ArtReserveHba;
             }
+            // The other card that the chosen physician would lose from the selected slot. Empty if
+            // nothing is replaced.
+            string zuErsetzendeIccsn = ErmittleZuErsetzendeIccsn(gewaehlteIccsn);
             // Empty means either that no record holds this card or that the matching record has no
-            // name. Both cases assign directly, without asking.
+            // name. Both cases assign without asking about a previous holder; only the replacement
+            // of the physician's own card has to be confirmed.
             if (nameDerArztlichenPersonDesZugeordnetenHba == string.Empty)
             {
+                if (zuErsetzendeIccsn != string.Empty)
+                {
+                    var frageErsetzung = $"{HinweisAufErsetzung(zuErsetzendeIccsn)}\nMöchten Sie den eHBA ersetzen?";
+                    if (XceedMessagebox.MessageboxMitEntscheidung(this, frageErsetzung, "eHBA ersetzen?", "Ja, ersetzen", "Nein, nicht ersetzen", "Abbrechen") != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 try
                 {
                     // The radio button decides which slot is written. IsChecked is a nullable
@@ -87,6 +104,11 @@
             else
             {
                 var frageNeuZuordnung = $"Der ausgewählte eHBA ist bereits {nameDerArztlichenPersonDesZugeordnetenHba} als {alsWelcherArtDerHbaWurdeZugeordnet} zugewiesen.\nMöchten Sie diesen eHBA stattdessen {_hbaArztZuordnungViewModel.GewaehlteArztDaten.Name} zuweisen?";
+                // One question covers both the previous holder and the card that is replaced.
+                if (zuErsetzendeIccsn != string.Empty)
+                {
+                    frageNeuZuordnung += "\n" + HinweisAufErsetzung(zuErsetzendeIccsn);
+                }
                 // Only the Yes button reassigns. No and Abbrechen both leave the stored data
                 // unchanged.
                 if(XceedMessagebox.MessageboxMitEntscheidung(this, frageNeuZuordnung, "eHBA neu zuweisen?", "Ja, neu zuweisen", "Nein, nicht neu zuweisen", "Abbrechen") == MessageBoxResult.Yes)
@@ -103,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ICCSN of the card that the chosen physician would lose if the given card were
+        /// assigned to the slot selected by the radio button. Returns an empty string if the slot is
+        /// free or already holds the given card, or if there is no physician name to search for.
+        /// </summary>
+        private string ErmittleZuErsetzendeIccsn(string gewaehlteIccsn)
+        {
+            var arztName = _hbaArztZuordnungViewModel.GewaehlteArztDaten?.Name;
+            // Without this check, records without a name would match each other.
+            if (string.IsNullOrEmpty(arztName))
+            {
+                return string.Empty;
+            }
+            bool alsNormaleHba = RadioButtonNormaleHbaZuordnen.IsChecked == true;
+            return _hbaArztZuordnungViewModel.AlleHbaDaten
+                .Where(x => x.Name == arztName)
+                .Select(x => alsNormaleHba ? x.IccsnHba : x.IccsnReserveHba)
+                .FirstOrDefault(iccsn => !string.IsNullOrEmpty(iccsn) && iccsn != gewaehlteIccsn) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user which card of the chosen physician is replaced, and in which slot.
+        /// </summary>
+        private string HinweisAufErsetzung(string zuErsetzendeIccsn)
+        {
+            var art = RadioButtonNormaleHbaZuordnen.IsChecked == true ? ArtNormaleHba : ArtReserveHba;
+            return $"Der bisher bei {_hbaArztZuordnungViewModel.GewaehlteArztDaten.Name} als {art} eingetragene eHBA mit der ICCSN {zuErsetzendeIccsn} wird durch den ausgewählten eHBA ersetzt.";
+        }
+
         private void WindowBase_Initialized(object sender, EventArgs e)
         {
             // The cast throws if DataContext is not of this view model type.
